The sort button on the event-point ranking can stop at the same view more than once. A reward threshold of 1 gives a second "1位" that asks for exactly the rows the top view asks for, and a threshold repeated in the reward table is offered again each time. To the player those presses look like a dead button.

Each press should lead to a different view. The order should otherwise stay as it is: top, own position, then the reward thresholds in table order. Labels, requests for the remaining views and the scroll to the player's row must not change.

The sort button's position is held in two fields today. m_sortMode says whether the screen is in RANK, OWN or REWARD, and m_rewardSortIdx says which entry of m_rewardLineList is meant while the mode is REWARD. OnClickSortModeBtn advances one or the other, then a switch sets the label and starts the work, and RequestEventPointUserRankingForTop switches on the same mode again to choose the arguments.

The repeated view comes from how the thresholds are collected. CreateRewardRankLineList copies the high_range of every reward entry except the last, with no look at what the button already offers. The RANK case labels itself "1位" and requests with a third argument of 0. The REWARD case labels itself with the threshold followed by 位 and requests with the threshold minus one. For a threshold of 1 those are the same label and the same request, so the player gets the top view under another mode.

Take high_range values 1, 10, 50 and 100. The present lines store [1, 10, 50], and pressing from the top view shows 自分, 1位, 10位, 50位 and then 1位 again: five presses for four distinct views. With only 1 and 100 it is worse. The list is [1], and after 自分 come two presses in a row that both read 1位 and both send 0. A first-place tier is probably common in a reward table, so I treat this as an ordinary input.

A repeated threshold behaves the same way. Values 10, 10 and 50 give [10, 10], and the button stops at 10位 twice, each time sending 9. Whether real tables repeat a value still has to be checked, but one rule can cover both cases: a view that starts where an already listed view starts is not worth a press.

The smallest remedy would be to drop 1 and repeats while filling m_rewardLineList. That would cure the symptom, but the check would have to hard-code that RANK starts at 1, a fact that today exists only as a literal label in one switch and a literal 0 in another. The top view and the reward views are the same kind of thing, a list starting from some ranking, and the code hides that by treating them as separate modes.

So I prefer to make the stops explicit. A small private SortView holds the mode, the label and the ranking the list starts from. CreateSortViewList puts the top view first, the player's view second, and then one view per threshold that HasViewFrom does not find already listed. The button's whole state becomes m_sortViewIdx, and a press is one step forward that wraps at the end of the list.

This also removes the arithmetic on the enum. The present handler adds one to the mode and takes the remainder by three, which ties the press order to the numeric values of SORT_MODE. It then needs a special case to leave REWARD when there are no thresholds, and another to walk the thresholds inside REWARD. With a list, the order is the order of insertion, and an event without thresholds simply has two views.

The OWN view needs care in the comparison. It has no starting ranking, so its startRank is 0 and never reaches a request. HasViewFrom skips that view explicitly rather than relying on 0 never appearing as a threshold, because otherwise an odd value in the table would be dropped for a reason unrelated to repetition.

Under the new lines, 1, 10, 50 and 100 produce views starting at 1, the player, 10 and 50. The presses give 自分, 10位, 50位, 1位, and the ranking requests send 9, 49 and 0. For 10, 50 and 100 nothing changes: both versions go 自分, 10位, 50位, 1位 with the same arguments. For 1 and 100 the button alternates between 自分 and 1位, just as it does when the reward table is empty.

The order inside Awake has to move. CreateDataList chooses its empty-state message by sort mode, and today it can run first because m_sortMode has a default value before it is assigned. Once the mode is read through CurrentSortView, the list must already exist, so CreateSortViewList goes ahead of CreateDataList. The index is 0 at that point, so an empty ranking on opening still takes the RANK message. I leave the messages switching on the mode, since all reward views belong to one mode and there is no reason to carry a message per view.

The own-position press keeps its shortcut. When m_listOwnNo is not -1 the screen only scrolls to that row; otherwise it asks the server for the ranking around the player. That decision depends on the rows currently loaded and not on the view, so it belongs in the handler and not in SortView. The two checks for OWN in OnFinishedGetRankingRequest keep their meaning and only read the mode from the current view.

The outside surface stays put. OnClickSortModeBtn keeps its name and signature, which matters because a button is probably wired to it by name. The favourite-point and vote-point ranking screens fetch rows through GetScoreRankingDataList, and nothing here touches that method. The fields and the method that go away are all private, and the server calls keep their argument order and the 100 at the end.

One thing I considered is scrolling to a threshold's row when it is already loaded, as the own-position press does for the player. I leave it out: it would turn some presses that fetch fresh rows into ones that don't, which is a different decision from removing repeated stops. The label also stays untouched in Awake, where only the component is looked up.

A test should drive the button with a few reward tables and record the label and request arguments for each press. The useful tables are 10, 50, 100 for the unchanged order, 1, 10, 50, 100 for the doubled top view, 10, 10, 50 for a repeated threshold, and both an empty and a one-entry table for the two-view cycle. Each should run one press past a full cycle to pin the wrap. A separate case should cover OWN with and without the player's row in the loaded list, expecting a scroll in the first and a per-user request in the second.

@@ -12,6 +12,26 @@
 
 public class ScorePtRankingMain : SystemTreeCtrlBase
 {
+	/// <summary>
+	/// One stop of the sort button. startRank is the ranking the list starts from; OWN has none and
+	/// leaves it at 0.
+	/// </summary>
+	private class SortView
+	{
+		public readonly EventAllRankingBase.SORT_MODE mode;
+
+		public readonly string label;
+
+		public readonly int startRank;
+
+		public SortView(EventAllRankingBase.SORT_MODE mode_, string label_, int startRank_)
+		{
+			mode = mode_;
+			label = label_;
+			startRank = startRank_;
+		}
+	}
+
 	private ScrollListBuilder m_scrollList;
 
 	private List<EventAllRankingBase.SCORE_PT_RANKING_DATA> m_dataList;
@@ -23,19 +43,25 @@
 	/// </summary>
 	private int m_listOwnNo = -1;
 
-	private EventAllRankingBase.SORT_MODE m_sortMode;
-
 	private UILabel m_sortModeLabel;
 
 	private int m_listTop;
 
 	/// <summary>
-	/// Rank thresholds offered by the REWARD mode, filled by CreateRewardRankLineList;
-	/// m_rewardSortIdx points at the one shown and is kept below Count while the mode is REWARD.
-	/// </summary>
-	private List<int> m_rewardLineList;
-
-	private int m_rewardSortIdx;
+	/// Every view the sort button stops at, in press order, filled by CreateSortViewList;
+	/// m_sortViewIdx points at the one shown.
+	/// </summary>
+	private List<SortView> m_sortViewList;
+
+	private int m_sortViewIdx;
+
+	private SortView CurrentSortView
+	{
+		get
+		{
+			return m_sortViewList[m_sortViewIdx];
+		}
+	}
 
 	public List<EventAllRankingBase.SCORE_PT_RANKING_DATA> DataList
 	{
@@ -51,25 +77,27 @@
 		AppendComponent<UIButtonCustom>();
 		AppendComponent<ScrollListBuilder>();
 		m_scrollList = AccessComponent<ScrollListBuilder>("ScrollListBuilder");
+		// The views must exist before CreateDataList, which picks its message by the current one.
+		CreateSortViewList();
 		// The data list must exist before Build, since the cell count comes from m_dataList.Count
 		// and OnInitScrollList indexes into it.
 		CreateDataList();
-		CreateRewardRankLineList();
 		m_scrollList.Build(m_dataList.Count).SetCellSettingInitDelegate(OnInitScrollList).SetCellSettingTermDelegate(OnTermScrollListToFadeIn);
 		m_sortModeLabel = AccessComponent<UILabel>("_Label");
-		m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
 		m_listTop = 0;
 	}
 
 	/// <summary>
-	/// Keeps the high_range of every reward entry except the last, e.g. entries with high_range 10,
-	/// 50 and 100 give [10, 50]. With one entry or none the list stays empty and OnClickSortModeBtn
-	/// never stays in REWARD; an empty source skips the loop, so the last-element lookup is never
-	/// reached.
-	/// </summary>
-	private void CreateRewardRankLineList()
-	{
-		m_rewardLineList = new List<int>();
+	/// Lists the top view, the OWN view and then one REWARD view per reward threshold. Thresholds
+	/// are the high_range of every reward entry except the last, and one that a listed view already
+	/// starts from is left out, e.g. high_range 1, 10, 10, 50 and 100 add views from 10 and 50 only.
+	/// An empty source skips the loop, so the last-element lookup is never reached.
+	/// </summary>
+	private void CreateSortViewList()
+	{
+		m_sortViewList = new List<SortView>();
+		m_sortViewList.Add(new SortView(EventAllRankingBase.SORT_MODE.RANK, "1位", 1));
+		m_sortViewList.Add(new SortView(EventAllRankingBase.SORT_MODE.OWN, "自分", 0));
 		List<EventDataAccessor.RankingReward> rankingRewardList = EventDataAccessor.Common.GetRankingRewardList();
 		foreach (EventDataAccessor.RankingReward item in rankingRewardList)
 		{
@@ -79,9 +107,28 @@
 				break;
 			}
 			int high_range = item.high_range;
-			m_rewardLineList.Add(high_range);
-		}
-		m_rewardSortIdx = 0;
+			if (!HasViewFrom(high_range))
+			{
+				m_sortViewList.Add(new SortView(EventAllRankingBase.SORT_MODE.REWARD, high_range + "位", high_range));
+			}
+		}
+		m_sortViewIdx = 0;
+	}
+
+	/// <summary>
+	/// True when a listed view already starts from the given ranking. OWN is skipped because its
+	/// startRank is not a ranking.
+	/// </summary>
+	private bool HasViewFrom(int startRank_)
+	{
+		foreach (SortView view in m_sortViewList)
+		{
+			if (view.mode != EventAllRankingBase.SORT_MODE.OWN && view.startRank == startRank_)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -100,7 +147,7 @@
 		}
 		m_dataList = new List<EventAllRankingBase.SCORE_PT_RANKING_DATA>();
 		SetActiveObject<UILabel>("InfoLabel", true);
-		switch (m_sortMode)
+		switch (CurrentSortView.mode)
 		{
 		case EventAllRankingBase.SORT_MODE.RANK:
 			ChangeLabel("InfoLabel", "ランキング集計中です");
@@ -203,73 +250,35 @@
 
 	public void OnClickSortModeBtn()
 	{
-		if (m_sortMode != EventAllRankingBase.SORT_MODE.REWARD)
-		{
-			// Adds one to the mode's underlying value and wraps after three values.
-			m_sortMode = (EventAllRankingBase.SORT_MODE)((int)(m_sortMode + 1) % 3);
-			if (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD && m_rewardLineList.Count == 0)
-			{
-				m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
-			}
+		// Each press moves to the next view and wraps to the top view after the last one.
+		m_sortViewIdx = (m_sortViewIdx + 1) % m_sortViewList.Count;
+		m_sortModeLabel.text = CurrentSortView.label;
+		// When the player's row was found in the current list, OWN only scrolls to it; otherwise
+		// it asks the server for the ranking around the player.
+		if (CurrentSortView.mode == EventAllRankingBase.SORT_MODE.OWN && m_listOwnNo != -1)
+		{
+			m_scrollList.ToIndexScroll(m_listOwnNo);
 		}
 		else
 		{
-			// Within REWARD each press moves to the next threshold, and only after the last one
-			// does the mode advance; with no thresholds the press out of OWN skips REWARD and
-			// goes straight to RANK.
-			m_rewardSortIdx++;
-			if (m_rewardSortIdx >= m_rewardLineList.Count)
-			{
-				m_rewardSortIdx = 0;
-				m_sortMode = (EventAllRankingBase.SORT_MODE)((int)(m_sortMode + 1) % 3);
-			}
-		}
-		switch (m_sortMode)
-		{
-		case EventAllRankingBase.SORT_MODE.RANK:
-			m_sortModeLabel.text = "1位";
 			Request(RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest);
-			break;
-		case EventAllRankingBase.SORT_MODE.OWN:
-			m_sortModeLabel.text = "自分";
-			// When the player's row was found in the current list, only scroll to it; otherwise
-			// ask the server for the ranking around the player.
-			if (m_listOwnNo == -1)
-			{
-				Request(RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest);
-			}
-			else
-			{
-				m_scrollList.ToIndexScroll(m_listOwnNo);
-			}
-			break;
-		case EventAllRankingBase.SORT_MODE.REWARD:
-			// Label and request both read the current threshold, e.g. [10, 50] with
-			// m_rewardSortIdx 1 shows 50位.
-			m_sortModeLabel.text = m_rewardLineList[m_rewardSortIdx] + "位";
-			Request(RequestEventPointUserRankingForTop, OnFinishedGetRankingRequest);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Passed to Request as the request step. The third argument is 0 for RANK and the threshold
-	/// minus one for REWARD, e.g. 50 becomes 49; OWN uses the per-user call instead, and every case
-	/// passes 100 last.
+		}
+	}
+
+	/// <summary>
+	/// Passed to Request as the request step. The third argument is the view's startRank minus one,
+	/// so 0 for the top view and e.g. 49 for the view from 50; OWN uses the per-user call instead,
+	/// and both calls pass 100 last.
 	/// </summary>
 	private void RequestEventPointUserRankingForTop()
 	{
-		switch (m_sortMode)
-		{
-		case EventAllRankingBase.SORT_MODE.RANK:
-			MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, 0, 100);
-			break;
-		case EventAllRankingBase.SORT_MODE.OWN:
+		if (CurrentSortView.mode == EventAllRankingBase.SORT_MODE.OWN)
+		{
 			MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForUser(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, 100);
-			break;
-		case EventAllRankingBase.SORT_MODE.REWARD:
-			MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, m_rewardLineList[m_rewardSortIdx] - 1, 100);
-			break;
+		}
+		else
+		{
+			MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointUserRankingForTop(EventDataAccessor.Common.eventMstID, EventDataAccessor.Common.EventRankingShowIndex, CurrentSortView.startRank - 1, 100);
 		}
 	}
 
@@ -281,7 +290,7 @@
 	private void OnFinishedGetRankingRequest()
 	{
 		bool isCreate_ = false;
-		if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN)
+		if (CurrentSortView.mode == EventAllRankingBase.SORT_MODE.OWN)
 		{
 			if (Singleton<UserStatus>.GetInstance().eventRankingUserUserList != null)
 			{
@@ -300,7 +309,7 @@
 			isCreate_ = true;
 		}
 		CreateDataList(isCreate_);
-		if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN && isCreate_)
+		if (CurrentSortView.mode == EventAllRankingBase.SORT_MODE.OWN && isCreate_)
 		{
 			m_scrollList.Build(m_dataList.Count).SetCellSettingTermDelegate(OnFinishedCellSettingToIndexScroll);
 		}
